When a ranked match ends, the rules only say that it is over. A caller cannot tell whether an invoker fell, both sides fell together, one side had no invoker at all, or the clock ran out, so a result screen or match record has to work that out again and may disagree with the rules. Let callers ask why a match is over, both on a started mode and for an explicit frame limit, with one well-defined answer when several causes hold at once. When matches end and who wins must stay exactly as today.

StaticFinished already knows everything about how a match ends, but it throws that knowledge away. It walks the invokers, returns true at the first one whose health is at or below zero, counts the Red and Blue ones, and finally joins three tests into one boolean: no Red invoker, no Blue invoker, or a frame beyond maxFrames. Finished passes that boolean on. A caller that gets true has no way to learn which test produced it.

The information cannot be recovered cleanly from outside either. The frame limit on a started mode is the private field maxFrames, so a caller that wants to recognise a timeout must derive the limit again from the globals. It must also copy the rule that a fallen invoker counts before the clock does. Two copies of an ending rule in a lockstep game are an invitation to drift.

The winner does not answer the question. The comment on HasWin says that the higher score wins strictly and that health is not consulted, so a side whose invoker has just fallen is not the loser for that reason alone. I extend that comment to say so outright, because once a knockout has a name, readers will be tempted to assume that it settles the result.

So I want the cause as a value of its own. I add a public nested enum, FinishReason, with None, DoubleKnockout, Knockout, SideMissing and TimeUp. None is first, so a default value means that the match is still running. I nest it in RankedMode because these are this mode's rules, and because a new top-level name in the Common namespace could collide with something else there.

The central choice is which method holds the logic. I could leave StaticFinished as it is and write a second method beside it that repeats the checks, but then the two could disagree after the next rule change. Instead the loop moves into StaticFinishReason, and StaticFinished becomes a comparison of its answer with FinishReason.None. The boolean is then derived from the reason by construction, and there is only one place to change.

Another route is an out parameter on StaticFinished. That would break every existing call to it, or else need an overload that does the same job less readably. Keeping both current signatures and adding two methods leaves callers alone. CampaignMode and CasualMode derive from RankedMode, so they inherit the instance method without any work of their own.

The instance method, GetFinishReason, exists for the same reason Finished does: it supplies the private maxFrames. It carries the same precondition, since only Start sets that field. Before Start the limit is zero, and a healthy match at any positive frame would read as TimeUp. That is how Finished behaves today too, so I state the requirement in the header comment and do not invent a separate answer for that state.

Several causes can hold on the same frame, so the order has to be fixed. The present loop looks at health first, then at the counts, then at the clock, and I keep that order: a fall beats a missing side, and a missing side beats the time limit. If Red's invoker has 0 health and Blue has no invoker at all, the answer is Knockout. The enum members are listed in that same precedence, so the declaration doubles as documentation.

The double knockout is the one case where the old control flow gets in the way. Returning at the first fallen invoker means never looking at the second, so the loop now runs to the end and records falls per side. The cost is small, because a live match already visits every invoker on each call. The early exit only ever saved work on the final check.

Invokers on neither Red nor Blue need care. Today they count toward no team, yet one with zero health still ends the match, because the health test comes before the team test. I keep that with a separate anyDown flag that is set regardless of team. Such a fall reports Knockout, and it cannot make a DoubleKnockout, which requires a fallen invoker on Red and one on Blue.

Take a limit of 9000 frames with one invoker per side. At frame 400, with Red at 0 health and Blue at 35, StaticFinished gives true today and nothing more. With the change it still gives true, and the reason is Knockout. If Blue is also at 0, today's answer is again a bare true, while the reason becomes DoubleKnockout.

With both invokers alive, frame 9000 gives false today, because the comparison is strictly greater than, and frame 9001 gives true. The new code keeps the same comparison, so frame 9000 yields None and frame 9001 yields TimeUp. StaticFinished turns those into false and true, exactly as before. GetFrame is also still consulted only when neither a fall nor a missing side has decided the matter.

One point still has to be checked elsewhere: whether a fallen invoker stays in the simulation long enough to be seen with zero health. If it is removed first, the rules see an empty side and SideMissing is the honest answer. I describe that member as the side having no invoker in the simulation and do not promise that it means a disconnect, so the name does not claim more than the check proves.

Tests should pin each reason with a small simulation: both alive inside the limit, one fallen, both fallen, one side absent, and the frames on either side of the limit. Two precedence cases matter as well, a fall past the time limit and a fall facing an empty side, along with a fallen invoker on neither team. Each case should also assert that StaticFinished is true exactly when the reason is not None, since that equivalence is what protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Implements ranked-match rules over a lockstep Simulation. StaticCreateGameStartInfo turns lane
  * players into per-player configs and timed bonus spawns. Start then spawns each player's leader
- * and towers and sets the frame limit that Finished reads, so Start must run before Finished.
- * Finished and GetWinner decide the end and the result. The Update*Profile methods and UpdateELO
+ * and towers and sets the frame limit that Finished and GetFinishReason read, so Start must run
+ * before either. Finished and GetWinner decide the end and the result, and GetFinishReason tells
+ * which condition ended the match. The Update*Profile methods and UpdateELO
  * apply rewards, stars, win history and unit usage afterwards. CreateBot and CreateReplacementBot
  * build AI opponents, the former shaping its army and profile after the human in the match.
  */
@@ -20,6 +21,37 @@
 namespace Common {
 public class RankedMode : GameMode {
 
+    /// <summary>
+    /// Why a match is over. When several causes hold on the same frame, the one listed first after
+    /// None is reported.
+    /// </summary>
+    public enum FinishReason {
+        /// <summary>
+        /// No cause holds, so the match is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Red and Blue each have an invoker with health at or below zero.
+        /// </summary>
+        DoubleKnockout,
+
+        /// <summary>
+        /// Some invoker has health at or below zero, but not one on each side.
+        /// </summary>
+        Knockout,
+
+        /// <summary>
+        /// Red or Blue has no invoker in the simulation.
+        /// </summary>
+        SideMissing,
+
+        /// <summary>
+        /// The frame limit has passed with a live invoker on both sides.
+        /// </summary>
+        TimeUp
+    }
+
     public RankedMode() {
     }
 
@@ -35,7 +67,8 @@
     public const int DEFAULT_SKILL = 4;
 
     /// <summary>
-    /// Frame count after which Finished reports the match over; set only by Start. For example, a
+    /// Frame count after which Finished reports the match over and GetFinishReason reports TimeUp
+    /// if nothing else ended the match first; set only by Start. For example, a
     /// global of 180 seconds with a fixed delta of 0.02 gives 9000 frames.
     /// </summary>
     private float maxFrames;
@@ -87,25 +120,56 @@
     }
 
     /// <summary>
+    /// Tells which condition ended the match, using the frame limit set by Start. It is None
+    /// exactly when Finished returns false.
+    /// </summary>
+    public FinishReason GetFinishReason(Simulation simulation) {
+        return StaticFinishReason(simulation, maxFrames);
+    }
+
+    /// <summary>
     /// Ends the match as soon as any invoker has health at or below zero, when either team has no
     /// invoker, or once the frame passes maxFrames. Invokers on neither Red nor Blue count toward
     /// no team. For example, one live invoker per side at frame 9001 with a limit of 9000 returns
     /// true.
     /// </summary>
     public static bool StaticFinished(Simulation simulation, float maxFrames) {
+        return StaticFinishReason(simulation, maxFrames) != FinishReason.None;
+    }
+
+    /// <summary>
+    /// Holds the ending rules behind StaticFinished. A fallen invoker is reported before a missing
+    /// side, and a missing side before the time limit. For example, with a limit of 9000, one live
+    /// invoker per side gives None at frame 9000 and TimeUp at frame 9001.
+    /// </summary>
+    public static FinishReason StaticFinishReason(Simulation simulation, float maxFrames) {
         int redCount = 0;
         int blueCount = 0;
+        bool redDown = false;
+        bool blueDown = false;
+        // Also set by a fallen invoker on neither Red nor Blue, which ends the match as well.
+        bool anyDown = false;
         foreach (var o in simulation.GetObjectsByType(GameObjectType.Invoker)) {
-            if (o.health <= 0) {
-                return true;
-            }
+            bool down = o.health <= 0;
+            anyDown |= down;
             if (o.team == PlayerTeam.Red) {
                 ++redCount;
+                redDown |= down;
             } else if (o.team == PlayerTeam.Blue) {
                 ++blueCount;
-            }
-        }
-        return redCount == 0 || blueCount == 0 || simulation.GetFrame() > maxFrames;
+                blueDown |= down;
+            }
+        }
+        if (redDown && blueDown) {
+            return FinishReason.DoubleKnockout;
+        }
+        if (anyDown) {
+            return FinishReason.Knockout;
+        }
+        if (redCount == 0 || blueCount == 0) {
+            return FinishReason.SideMissing;
+        }
+        return simulation.GetFrame() > maxFrames ? FinishReason.TimeUp : FinishReason.None;
     }
 
     /// <summary>
@@ -125,7 +189,8 @@
     /// Compares only the first invoker found for the team with the first invoker of any other team.
     /// A missing enemy means a win, even if the team has no invoker of its own. A missing own
     /// invoker then means a loss. Otherwise the higher score wins strictly, so equal scores give
-    /// false for both sides. Health is not consulted here.
+    /// false for both sides. Health is not consulted here, so a finish reason of Knockout does not
+    /// by itself name the winner.
     /// </summary>
     public static bool HasWin(Simulation simulation, PlayerTeam team) {
         var myInvoker = simulation.GetObjectsByType(GameObjectType.Invoker).Where(o => o.team == team).FirstOrDefault();
